The practitioner's panel in the Game scene answers to seventeen keyboard shortcuts: Space, Page Up/Down, E/D, W/S, the arrows, Q/A, P/L, H and V. Nothing on screen says so. A practitioner has to learn the keys by heart, or ask someone who knows the scene setup.

The panel should make the shortcuts discoverable. Each control driven by a key should show that key beside it. A full list of the keys and what they do should be available on demand, from the panel and from a key of its own. The keys must never drift out of step with the text that describes them.

Today the end of Build wires the keyboard by hand. A local function Map takes a KeyCode and a UnityAction, wraps the action in a fresh UnityEvent inside a KeyboardListener.KeyMapping, and appends it to a list. Seventeen calls follow, each binding one key to one method on InputCallbacks: TogglePause, the difficulty pair, the radius, depth, height, angle and hand-offset pairs, and the two toggles for separated hands and vibrations. The list then goes to a KeyboardListener on the InputCallbacks object. That is the only record of the keys anywhere in the scene. The buttons, dropdown, sliders and toggles they drive carry no trace of them.

The weakness is that this knowledge lives only in code. Nothing in the scene tells a practitioner that Q and A move the left hand offset, or that W and S change the depth. The pairings are not mnemonic enough to guess. E and D for the minimum radius and P and L for the right hand offset are chosen for their place on the keyboard, not for their letters. A practitioner running a session with a patient in the headset will reach for the mouse instead, which is the very thing the shortcuts exist to avoid.

I want two things on the panel. The first is a small hint beside each control that a key drives, such as "Up / Down" next to Height and "Space" on the start and pause buttons. The second is a legend that lists every key with a short description. It starts hidden, so the panel does not get busier for people who already know the keys. A toggle on the panel opens it, and a key does too, because someone who knows no other shortcut should still be able to find out the rest.

The obvious way would be to keep the Map calls and, separately, sprinkle Label calls next to each control. I reject that. It writes each key down twice, once as a KeyCode and once as text, in two places far apart in Build. The next person to move Depth from W/S to other keys would update one and not the other. The task explicitly asks that the descriptions never disagree with the bindings. So the shortcuts become data: a single list of entries, each holding the key, a description, the action, and the names of the controls it drives. The key mappings, the legend lines and the hints are all produced from that list in one pass.

For the entries I add a small nested class, Shortcut, at the top of GameScene. A static class may hold a nested instance type, so this fits. The constructor takes the controls as a trailing params array. Most entries name one control, Space names both StartButton and PauseButton, and an entry could name none. Space needs both because only one of the two buttons is active at a time. A hint on only one would vanish half the time.

The controls are named by their object names rather than by references. Build already relies on the helpers registering what they create under the given name. It reads Objects["LeftControllerSeparatedMallet"] back, and it fetches sliders and toggles with Get<SliderBlock>("TableAngle") and Get<Toggle>("SeparatedHands"). So Objects["Height"] or Objects["DifficultyDropdown"] resolve the same way. Names also let the list sit in its own method without Build threading a dozen locals into it.

The new method, Shortcuts, takes the InputCallbacks, the legend's transform and the legend's toggle. It walks the list once. For each entry it builds the KeyMapping exactly as Map did, with a new UnityEvent and the action added as a listener, and appends it in list order. The list order matches the current Map order, so the seventeen existing bindings reach the KeyboardListener unchanged and in the same sequence. It also creates one Label per entry under the legend, named "Shortcut" plus the KeyCode name so every name is unique. Finally it collects a hint string per control in a dictionary, joining several keys with " / ". After the loop, one Label per control goes under Objects[control], named control plus "Hint". That gives exactly one hint object per control, however many keys drive it.

Key names need a little care. KeyCode.ToString gives "PageUp" and "UpArrow", which read poorly on a crowded panel. A small KeyName helper maps the paging and arrow keys to "PgUp", "PgDn", "Up", "Down", "Left" and "Right" and falls back to ToString for everything else. I use plain words rather than arrow glyphs because I cannot be sure the panel's font carries them.

The legend and its toggle are created where the other panel toggles are, right after InvertMalletsControllers. The legend is a plain object under the canvas passed through MenuScene.Hidden, as the pause button, the warning and the trackers settings panel already are, so it probably starts inactive. The toggle is built with the same Toggle helper and starts off. Its callback is legend.SetActive, which has the bool-taking shape that gui.InvertMalletsTrackers and the inline on => { } lambda already satisfy.

The legend's own key is F1. Its action flips legendToggle.isOn rather than calling SetActive directly. That way the toggle's checkmark and the legend's visibility stay together, because the flip goes through the toggle's value-changed event. This assumes the Toggle helper wires its callback to onValueChanged, which is probably so but worth checking. F1 also appears as an entry in the same list, so it shows up in the legend and as a hint on ShowShortcuts like any other key.

Take Height as an example. Today pressing the up arrow calls input.IncreaseHeight and nothing on the panel mentions the arrow. After the change the binding is identical. The Height slider gains a child label HeightHint reading "Up / Down", and the legend gains "Up  Height up" and "Down  Height down". For Space, the StartButton and PauseButton each get a hint reading "Space", and the binding still calls input.TogglePause.

The edge cases are mostly about names. A control named in the list but never created would throw on Objects[control], and that is acceptable: it is a typo in the scene description and should fail loudly when the scene is built. A control shared by two entries must not get two hint objects with the same name, which the dictionary prevents. No key appears twice in the list, so the legend names stay unique too. The hint labels sit under sliders and toggles that MenuScene.Locked may lock. A child label should not interfere with that, though it is worth a look in the running scene.

Outside the keyboard section, Build changes in three ways: the two new panel objects, the call that replaces the Map block, and the class summary, which gains the legend and hints. A test that builds the scene should pin down the following. The KeyboardListener holds eighteen mappings, with the first seventeen in the current order and actions. F1 flips the ShowShortcuts toggle and with it the legend's active state. StartButton and PauseButton both get a "Space" hint, and Height's hint reads "Up / Down".

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// The "Game" scene as the editor holds it: the table, the session, the practitioner's panel and scores, the
-/// keyboard shortcuts, the VR rig with its controllers, trackers and mallets, and the desktop camera.
+/// keyboard shortcuts with their legend and the key hints beside the controls they drive, the VR rig with its
+/// controllers, trackers and mallets, and the desktop camera.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>A keyboard shortcut: its key, what it does, and the controls on the panel that it drives.</summary>
+    class Shortcut
+    {
+        public readonly KeyCode Key;
+        public readonly string Description;
+        public readonly UnityAction Action;
+        public readonly string[] Controls;
+
+        public Shortcut(KeyCode key, string description, UnityAction action, params string[] controls)
+        {
+            Key = key; Description = description; Action = action; Controls = controls;
+        }
+    }
+
     public static void Build()
     {
         Objects.Clear();
@@ -80,6 +95,8 @@
         difficulty.onValueChanged.AddListener(gui.OnDifficultyChange);
         Toggle("InvertMalletsTrackers", ui, false, gui.InvertMalletsTrackers);
         Toggle("InvertMalletsControllers", ui, false, gui.InvertMalletsControllers);
+        GameObject legend = MenuScene.Hidden(Make("ShortcutsLegend", ui));
+        Toggle("ShowShortcuts", ui, false, legend.SetActive);
 
         Add<GUIBehaviour>(canvas,
             ("_table", table), ("_gameBehaviour", game),
@@ -121,30 +138,56 @@
             ("_leftHandOffsetSlider", Get<SolviraDevelopment.Parameters.SliderBlock>("LeftHandOffset")),
             ("_rightHandOffsetSlider", Get<SolviraDevelopment.Parameters.SliderBlock>("RightHandOffset")),
             ("_separatedHandsMode", Get<Toggle>("SeparatedHands")), ("_vibrations", Get<Toggle>("Vibrations")));
+        Shortcuts(input, legend.transform, Get<Toggle>("ShowShortcuts"));
+    }
+
+    /// <summary>
+    /// The practitioner's keyboard shortcuts, listed once: the KeyboardListener, the lines of the legend and the key hints
+    /// beside the controls are all built from the same list, so they cannot disagree.
+    /// </summary>
+    static void Shortcuts(InputCallbacks input, Transform legend, Toggle legendToggle)
+    {
+        var shortcuts = new List<Shortcut>
+        {
+            new Shortcut(KeyCode.Space, "Start / pause", input.TogglePause, "StartButton", "PauseButton"),
+            new Shortcut(KeyCode.PageUp, "Harder", input.IncreaseDifficulty, "DifficultyDropdown"),
+            new Shortcut(KeyCode.PageDown, "Easier", input.DecreaseDifficulty, "DifficultyDropdown"),
+            new Shortcut(KeyCode.E, "Minimum radius up", input.IncreaseRadiusMin, "RadiusMin"),
+            new Shortcut(KeyCode.D, "Minimum radius down", input.DecreaseRadiusMin, "RadiusMin"),
+            new Shortcut(KeyCode.W, "Depth up", input.IncreaseDepth, "Depth"),
+            new Shortcut(KeyCode.S, "Depth down", input.DecreaseDepth, "Depth"),
+            new Shortcut(KeyCode.UpArrow, "Height up", input.IncreaseHeight, "Height"),
+            new Shortcut(KeyCode.DownArrow, "Height down", input.DecreaseHeight, "Height"),
+            new Shortcut(KeyCode.RightArrow, "Table angle up", input.IncreaseAngle, "TableAngle"),
+            new Shortcut(KeyCode.LeftArrow, "Table angle down", input.DecreaseAngle, "TableAngle"),
+            new Shortcut(KeyCode.Q, "Left hand offset up", input.IncreaseLeftHandOffset, "LeftHandOffset"),
+            new Shortcut(KeyCode.A, "Left hand offset down", input.DecreaseLeftHandOffset, "LeftHandOffset"),
+            new Shortcut(KeyCode.P, "Right hand offset up", input.IncreaseRightHandOffset, "RightHandOffset"),
+            new Shortcut(KeyCode.L, "Right hand offset down", input.DecreaseRightHandOffset, "RightHandOffset"),
+            new Shortcut(KeyCode.H, "Separated hands on / off", input.ToggleSeparatedHandsMode, "SeparatedHands"),
+            new Shortcut(KeyCode.V, "Vibrations on / off", input.ToggleVibrations, "Vibrations"),
+            new Shortcut(KeyCode.F1, "Show / hide this list", () => legendToggle.isOn = !legendToggle.isOn, "ShowShortcuts"),
+        };
+
         var keys = new List<KeyboardListener.KeyMapping>();
-        void Map(KeyCode key, UnityAction action)
-        {
-            var mapping = new KeyboardListener.KeyMapping { key = key, Event = new UnityEvent() };
-            mapping.Event.AddListener(action);
+        var hints = new Dictionary<string, string>();
+        foreach (Shortcut shortcut in shortcuts)
+        {
+            var mapping = new KeyboardListener.KeyMapping { key = shortcut.Key, Event = new UnityEvent() };
+            mapping.Event.AddListener(shortcut.Action);
             keys.Add(mapping);
-        }
-        Map(KeyCode.Space, input.TogglePause);
-        Map(KeyCode.PageUp, input.IncreaseDifficulty);
-        Map(KeyCode.PageDown, input.DecreaseDifficulty);
-        Map(KeyCode.E, input.IncreaseRadiusMin);
-        Map(KeyCode.D, input.DecreaseRadiusMin);
-        Map(KeyCode.W, input.IncreaseDepth);
-        Map(KeyCode.S, input.DecreaseDepth);
-        Map(KeyCode.UpArrow, input.IncreaseHeight);
-        Map(KeyCode.DownArrow, input.DecreaseHeight);
-        Map(KeyCode.RightArrow, input.IncreaseAngle);
-        Map(KeyCode.LeftArrow, input.DecreaseAngle);
-        Map(KeyCode.Q, input.IncreaseLeftHandOffset);
-        Map(KeyCode.A, input.DecreaseLeftHandOffset);
-        Map(KeyCode.P, input.IncreaseRightHandOffset);
-        Map(KeyCode.L, input.DecreaseRightHandOffset);
-        Map(KeyCode.H, input.ToggleSeparatedHandsMode);
-        Map(KeyCode.V, input.ToggleVibrations);
+
+            string key = KeyName(shortcut.Key);
+            Label("Shortcut" + shortcut.Key, legend, key + "  " + shortcut.Description);
+            foreach (string control in shortcut.Controls)
+            {
+                hints[control] = hints.TryGetValue(control, out string existing) ? existing + " / " + key : key;
+            }
+        }
+        foreach (KeyValuePair<string, string> pair in hints)
+        {
+            Label(pair.Key + "Hint", Objects[pair.Key].transform, pair.Value);
+        }
         Add<KeyboardListener>(input.gameObject).KeyMappings = keys;
     }
 
@@ -174,4 +217,19 @@
         Add<StickScaler>(mallet, ("Tip", head.transform), ("_stick", stick.transform));
         return mallet.transform;
     }
+
+    /// <summary>How a key is written on the panel: short names for the paging and arrow keys, the KeyCode name otherwise.</summary>
+    static string KeyName(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.PageUp: return "PgUp";
+            case KeyCode.PageDown: return "PgDn";
+            case KeyCode.UpArrow: return "Up";
+            case KeyCode.DownArrow: return "Down";
+            case KeyCode.LeftArrow: return "Left";
+            case KeyCode.RightArrow: return "Right";
+            default: return key.ToString();
+        }
+    }
 }
